The modem list code says the same thing more than once. Fetching the settings repeats the bare property number 7 for reading and for writing and has two separate exits. Looking a modem up by name and looking it up by Guid each walk the list with their own copy of the same loop. Adding a modem mixes the search for a free name with the adding itself. Please tidy this up so that each of these rules is stated in one place. Names given to new modems, lookup results, stored data and everything callers use must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. GetSettings uses property number 7 in the GetProperty call and again in the SetProperty call. The two numbers must agree: if one is changed alone, a newly created list goes to one slot while the next call looks in another, and the modems seem to vanish. Nothing in the code says the two sevens are the same thing, so I want a single definition for both calls.

The same method also has a shape that is heavier than its job. It reads an untyped val, branches on null, creates and returns mp in one arm, and casts and returns val in the other. Both arms end with the same kind of result, so one typed variable, filled in when it is null, expresses this with one return. Casting null to a class type gives null in C#, so the cast can move up to the read without a special case.

For a tree object with nothing stored, the present code gets null, creates a list, stores it and returns that instance. The new code gets null into settings, creates a list, stores it under the same number and returns the same instance. With a list already stored, both versions skip SetProperty and return the stored object. If something of another type sat in that slot, the cast would fail with the same exception in both versions, only a line earlier.

I make the number a constant inside GetSettings rather than a class-level field. Only this method needs it, and the class is probably written out through its base class, where I would rather not add any member that raises a question about what gets saved. A local constant leaves the fields of the class untouched. It also remains a compile-time int, so the GetProperty and SetProperty calls resolve just as they do with the literal.

The second repetition is in the lookups. NameInUse goes through _settings, compares ms.Name with name and returns true on the first hit, or false after the loop. FindModemSettingsByID goes through the same list, compares ms.ID with id and returns the entry, or null after the loop. Only the condition differs. The first is really the second kind of search with the found entry reduced to a yes or no.

So I add one private method, FindModem, that takes a Predicate and returns the first entry that fits, or null. FindModemSettingsByID hands it the ID comparison and returns the result directly. NameInUse hands it the Name comparison and asks whether the result is not null. Predicate lives in the System namespace, and the Guid parameter already relies on that namespace being available, so no new import is needed. Lambdas are in use elsewhere in the program, so the language level is not a concern.

An alternative is a LINQ query over the list, with a cast to ModemSettings and a first-or-default call. That would shorten the helper by a few lines, but it brings in another namespace and possibly an assembly reference that would have to be checked in the project. A small loop in one place is enough. Changing the collection to a typed list would allow a built-in Find, but the list is exposed to callers and probably belongs to the saved form, so that is no job for a tidy-up.

Take a list whose entries are named "Модем 0" and "Модем 2". NameInUse("Модем 2") currently passes the first entry, matches the second and returns true; with the helper, the second entry comes back, it is not null, and the answer is again true. NameInUse("Модем 1") runs off the end in both versions and gives false. The string comparison is the same operator, so it stays case-sensitive. For an unknown Guid, FindModemSettingsByID still gives null. That matters, because the modem protocol code drops the identifiers for which this lookup yields null.

The third point is AddNewSetting. Today it declares a counter and an unassigned name, runs a do loop that generates a name and advances the counter, and only then adds the modem. After the loop, n is already one past the number that was accepted, which is harmless but takes a moment to see. I move the search into a private GetFreeName, where n stays on the candidate being tested and advances only while that candidate is taken. AddNewSetting is then a single statement that adds a modem with the free name.

With "Модем 0" and "Модем 2" present, the present loop tries 0, finds it taken, tries 1, finds it free, and adds "Модем 1" with n left at 2. The new loop tests 0, moves to 1, stops there and returns "Модем 1". With an empty list, both give "Модем 0". The accepted name is built twice in the new version, once for the test and once for the return. It is a short string concatenation with no side effects, done when a modem is added, so I accept that for the plainer loop. The comment explaining the gap-filling moves along with the search, since it remains true there.

Nothing public changes its signature. GetSettings, AddNewSetting and FindModemSettingsByID keep their names, parameters and return types, so the page that adds modems, the protocol code and the controller start-up compile and behave as before. The two new methods are private by default, like NameInUse, so they add nothing to what the class offers outside, which is worth keeping in mind for a class with a fixed Guid.

Tests should pin the behaviour that must not move. Two GetSettings calls on one fresh tree object should return the same instance, and a list already stored should come back without being replaced. Adding to an empty list should give "Модем 0", and adding where 0 and 2 are taken should give "Модем 1" at the end of the list. Looking up a known Guid should return that very entry, an unknown one null, and if two entries shared an identifier, the earlier one should win.

@@ -29,18 +29,20 @@
 	{
 		public static ModemsSettings GetSettings(ITreeObjectHlp treeObject)
 		{
+			// The number of the object property that holds the list, for reading and for writing.
+			const int propertyID = 7;
+
 			INumPropertiesHlp targetProps = treeObject.Properties;
-			object val = targetProps.GetProperty(CatID.Object, 7, false, null);
+			ModemsSettings settings = (ModemsSettings)targetProps.GetProperty(CatID.Object, propertyID, false, null);
 			// No list is stored yet, so one is created and stored, and later calls get that same
 			// object.
-			if (val == null)
+			if (settings == null)
 			{
-				ModemsSettings mp = new ModemsSettings();
-				targetProps.SetProperty(CatID.Object, 7, mp);
-				return mp;
+				settings = new ModemsSettings();
+				targetProps.SetProperty(CatID.Object, propertyID, settings);
 			}
-			else
-				return (ModemsSettings)val;
+
+			return settings;
 		}
 
 		ArrayList _settings = new ArrayList();
@@ -50,6 +52,16 @@
 			{
 				return _settings;
 			}
+		}
+
+		// Returns the first modem in the list that fits the condition, or null when none does.
+		ModemSettings FindModem(Predicate<ModemSettings> match)
+		{
+			foreach (ModemSettings ms in _settings)
+				if (match(ms))
+					return ms;
+
+			return null;
 		}
 
 		public ArrayList AllGridModems
@@ -68,11 +80,7 @@
 
 		bool NameInUse(string name)
 		{
-			foreach(ModemSettings ms in _settings)
-				if (ms.Name == name)
-					return true;
-
-            return false;
+			return FindModem(ms => ms.Name == name) != null;
 		}
 
 		string GenerateName(int number)
@@ -80,28 +88,25 @@
 			return "Модем " + number;
 		}
 
+		string GetFreeName()
+		{
+			// Tries "Модем 0", "Модем 1" and so on, and takes the first name not in use; with 0
+			// and 2 taken, it picks "Модем 1".
+			int n = 0;
+			while (NameInUse(GenerateName(n)))
+				n++;
+
+			return GenerateName(n);
+		}
+
 		public void AddNewSetting()
 		{
-			int n = 0;
-			string name;
-			// Tries "Модем 0", "Модем 1" and so on, and takes the first name not in use; with 0
-			// and 2 taken, it picks "Модем 1".
-			do
-			{
-				name = GenerateName(n);
-				n++;
-			} while (NameInUse(name));
-
-			_settings.Add(new ModemSettings(name));
+			_settings.Add(new ModemSettings(GetFreeName()));
 		}
 
 		public ModemSettings FindModemSettingsByID(Guid id)
 		{
-			foreach (ModemSettings ms in _settings)
-				if (ms.ID == id)
-					return ms;
-
-			return null;
+			return FindModem(ms => ms.ID == id);
 		}
 
 		protected override void OnLoadComplete()
